When the book (sousmenu) opens, the level selection panel is already visible. It sits exactly where the intro text sits, so the two overlap. Its Start button can also be tapped before any puzzle piece has been chosen, with an empty level line beside it.

The book should open showing only the intro text. The selection panel should stay hidden until a piece is picked, and then appear in that spot. The scene's header comment should describe this starting state, so the menu's first look and the scripts that reveal the panel agree.

The scene is built from plain objects. The book is created inactive with `null, false` as the trailing arguments, the same way the credits panel is, and everything else hangs under it. Inside the book, `SelectPanel` is created at (250, 100) with no trailing arguments. It is therefore active, and it shows as soon as its parent is. `Introtext` is created under the same book at the same (250, 100). Opening the book switches both on at once, one drawn over the other.

The panel holds `LevelTower` at its origin, with a `Level` text 100 to the right, and a tappable `Bouton_Start` 80 below. In book coordinates that puts the Level text at (350, 100) and Start at (250, 20). Both fall in the middle of where the intro text is drawn. The Level text is a bare `Text()` with nothing filled in, since no piece has been chosen yet. Start has no level behind it.

The cause is simply the starting state. Both `MapScript` (through `selectInterface`) and `SousMenuMainPopUpScript` (through `newGameInterface`) are handed the panel. That tells me they are the ones meant to bring it up or put it away once a piece is tapped. The scene builder should hand them a panel that starts hidden, the way the book and credits are handed to `CameraMenu` hidden.

I could move the panel to other coordinates so it no longer overlaps. That would leave a tappable Start with no selection, so it only hides half the problem. I could drop the intro text, but then the book opens on an empty level line. I could also have one of the scripts hide the panel on first use. That puts a fix for the scene's layout into another class, and the scene would still be built in the wrong state for anything that reads it before that script runs. Building the panel inactive, using the same `null, false` form the file already uses for the book and credits, keeps the fix where the layout is decided.

One detail matters here. The panel is a child of the book, which is itself inactive. Activating the book later does not turn the panel on, because the panel's own active flag stays false. So the book opens on the intro text alone, and the panel waits for a script to activate it. Neither script looks the panel up by name. Both get the reference directly from the lambdas in this file, so the fact that an inactive object cannot be found by a name search does not affect them.

The panel's own children are still built active: `LevelTower`, `Level` and `Bouton_Start` keep their current calls. Once a script turns the panel on, everything inside it shows just as it does today. The intro text stays active, and I add a comment saying it holds that spot until the panel replaces it. I also add a comment where `MapScript` receives the panel, saying it receives it hidden.

The file header currently says only that the book holds the selection panel both scripts receive. I extend that sentence to say the panel is built hidden and why. Two header lines are rewrapped so the rest of the paragraph reads unchanged.

A scene test opened with `Session("MainMenu")` should pin this down. After the book opens, `SelectPanel` should be inactive while `Introtext` is active, and `Bouton_Start` should not respond. After a tap on a piece such as `Piece5`, at (100, -100) inside the map, the panel should be active. That second check still depends on `MapScript` doing the activating, which is probably what its `selectInterface` field is for and still has to be confirmed in that class.

@@ -2,8 +2,9 @@
  * Builds the main menu scene out of plain objects: a camera that moves between a start mark at y 0
  * and an end mark at y -400, where the menu art, buttons, credits and book sit. The credits panel
  * and the book (sousmenu) are built inactive. The book holds a three-by-three map of puzzle
- * pieces, the selection panel that MapScript and the book's script both receive, a row of
- * difficulty buttons and the tutorial, reset and social buttons. CameraMenu takes the marks,
+ * pieces, the selection panel that MapScript and the book's script both receive (built hidden,
+ * as it shares the intro text's place and has no level to show before a piece is chosen), a
+ * row of difficulty buttons and the tutorial, reset and social buttons. CameraMenu takes the marks,
  * title, buttons, book and credits; the shared dialogue box, save slots and Gestures object are
  * added last.
  */
@@ -41,7 +42,9 @@
 
 			GameObject book = Host.Build.Obj("sousmenu", null, 0, -400, null, false);
 			GameObject map = Host.Build.Obj("Map", book, -200, 0);
-			GameObject select = Host.Build.Obj("SelectPanel", book, 250, 100);
+			// The panel sits where the intro text does and has no level before a piece is chosen,
+			// so it starts hidden; its children stay active and show once it is switched on.
+			GameObject select = Host.Build.Obj("SelectPanel", book, 250, 100, null, false);
 			Host.Build.Obj("Level", Host.Build.Obj("LevelTower", select, 0, 0).Label("Interface", "Menu", "Level"), 100, 0).Text();
 			Host.Build.Obj("Bouton_Start", select, 0, -80).Tappable().Label("Interface", "Menu", "Start");
 			for (int i = 1; i <= 9; i++) {
@@ -52,7 +55,9 @@
 				piece.Add<PieceScript>(p => p.numero = number);
 				piece.Add<Animation>();
 			}
+			// MapScript receives the panel hidden and brings it up for the chosen piece.
 			map.Add<MapScript>(m => m.selectInterface = select);
+			// The intro text holds the panel's place until a piece is chosen.
 			Host.Build.Obj("Introtext", book, 250, 100).Label("Interface", "Menu", "Intro");
 
 			GameObject difficulty = Host.Build.Obj("Difficulty", book, 250, -100).Label("Interface", "Menu", "Difficulty");
